In ProfileManager, every measurement unit is described twice: once in the method that gives its label and again in the method that converts values into it. Each conversion branch also repeats the same rounding expression. Adding or correcting a unit means keeping separate branches in step, and a slip would put a wrong label next to a number on screen.

Each temperature, ICP, CO2 and weight unit should be described in one place, with rounding written once. All labels, converted values, and the behaviour for unknown unit settings must stay exactly as they are today.

The measurement part of this class covers four quantities: temperature, ICP, CO2 and weight. For each there is a method giving the label of the unit chosen on the server and a method converting a base value into that unit. Both ask for the current unit and then branch on it, so the knowledge of what a unit is gets split: its label sits in one method, its formula and precision in the other.

The second repetition is the rounding. Nine branches carry the same shape, a cast to decimal, a call to Math.Round with a digit count, and a cast back to double. Only the formula in the middle and the digit count differ, yet the whole expression has to be read each time to be sure of that. None of this is wrong today, but nothing ties the two halves together, and someone adding a fourth CO2 unit could easily extend one method and miss the other. The current fallbacks would then hide the omission behind a percent label.

I want one row per unit, holding the label, the number of decimals and the formula. A small private nested class, DisplayUnit, is enough for that, and its Convert method becomes the only place where the rounding is written. Each quantity gets a private static table keyed by its existing enum, placed just above the method that returns the label, so that a reader finds the units and their use together.

A lighter option is to extract only a rounding helper and leave the switches alone. That shortens the nine expressions but keeps the more troublesome duplication, because label and formula would still live in separate branches. Going the other way, a public unit abstraction with a class per quantity would be far too much: callers only need the label and the converted number, and they already get both through the present methods.

The formula is a delegate rather than a scale and an offset. Fahrenheit needs an offset, ICP in cmH2O is a division by 0.735559, and CO2 multiplies before it divides by 150. Folding these into a single precomputed factor would change the order of the floating-point operations and could, in principle, move a value that sits right at a rounding midpoint. Keeping each expression as it stands avoids having to argue about that at all.

Unknown settings need the most care, because the label methods and the conversion methods treat them differently. The integer from the server is cast straight to the enum, so a value with no matching member can reach either one. For labels, temperature falls back to Celsius, ICP to cmH2O, CO2 to percent and weight to kg. For conversions, all four return the input untouched, without even rounding it.

I keep both rules in two small generic helpers. NameOfUnit takes the table, the unit and an explicit fallback unit, so each call site states which label an unknown setting receives. ConvertToUnit looks the unit up and, if it is missing, hands back the base value as it came. Looking up with TryGetValue matters here, since indexing the dictionary directly would throw for a setting that is tolerated today.

ICP shows why the two fallbacks must not be merged. Its enum starts at 1, so a setting of 0 names no member. With an input of 10.26, the present code returns 10.26 unrounded and labels it cmH2O. After the change the lookup for 0 fails in both helpers, the value again comes back as 10.26 and the label is again cmH2O. That pairing is questionable, as the number is still in mmHg, but putting it right would change what users see and does not belong in a refactor.

For an ordinary case, take 37 with the temperature unit set to Fahrenheit. Today the switch computes 37 * 9.0 / 5.0 + 32 and rounds to one place, giving 98.6, while the label method returns °F. With the table, the Farenheit row evaluates the same expression, rounds it with one decimal to 98.6, and supplies the same label. Likewise 40 in kPa is 40 * 20 / 150, about 5.33, and comes out as 5.3 either way, and in percent as 5.6.

Midpoints and bad input stay put as well. The cast to decimal still happens before the rounding, and Math.Round is still called without a midpoint mode, so 36.25 in Celsius keeps rounding to the even digit, 36.2. A NaN still fails at the decimal cast with an OverflowException for any known unit, and still passes through unchanged for an unknown one, because in that case no rounding takes place.

Each public method continues to read the server setting once per call, since the getter is evaluated a single time as an argument to the helper. The tables hold only fixed descriptions, never the current choice, so a unit changed on the server takes effect on the next call just as it does now. They are static and never modified after they are built, which means sharing them costs nothing in behaviour.

The label strings deserve attention because callers depend on their exact form. The scenario outline takes the temperature label and drops its first character to show only the letter, so the degree sign has to remain the leading character. The log view appends the label to the converted value for ICP and temperature. The enums, method names and parameter names all remain, so none of those calls needs to change.

Two comments would become untrue and need rewording. The one in GetTemperatureUnit speaks of an unknown value reaching the switch defaults, and the one in GetCO2UnitName speaks of falling through to the label after the switch. The remaining comments about examples, rounding and fallback labels still describe what happens. The file also needs the generic collections namespace for the dictionaries.

Existing tests already cover several conversions, among them 37 giving 98.6, 10 giving 14 for ICP and 70 giving 154.3 for weight, and they should hold without modification. What I would still pin down is the behaviour for settings outside the enums: for each quantity, the fallback label together with an input that has extra decimals, to show that it comes back unrounded. A check of one known unit per table, label and value together, would guard against a row being paired with the wrong formula.

@@ -8,6 +8,7 @@
  * every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Configuration;
@@ -320,6 +321,41 @@
             }
         }
 
+        // A unit the server can select for a measurement: its label, and the formula and number of
+        // decimals that turn a base value into it.
+        private sealed class DisplayUnit
+        {
+            public readonly string Name;
+            private readonly int decimals;
+            private readonly Func<double, double> formula;
+
+            public DisplayUnit(string name, int decimals, Func<double, double> formula)
+            {
+                Name = name;
+                this.decimals = decimals;
+                this.formula = formula;
+            }
+
+            public double Convert(double baseValue)
+            {
+                return (double)Math.Round((decimal)formula(baseValue), decimals);
+            }
+        }
+
+        // A unit missing from the table gets the label of the fallback unit.
+        private static string NameOfUnit<TUnit>(Dictionary<TUnit, DisplayUnit> units, TUnit unit, TUnit fallback)
+        {
+            DisplayUnit known;
+            return units.TryGetValue(unit, out known) ? known.Name : units[fallback].Name;
+        }
+
+        // A unit missing from the table leaves the value as it is, unrounded.
+        private static double ConvertToUnit<TUnit>(Dictionary<TUnit, DisplayUnit> units, TUnit unit, double baseValue)
+        {
+            DisplayUnit known;
+            return units.TryGetValue(unit, out known) ? known.Convert(baseValue) : baseValue;
+        }
+
         public enum TemperatureUnit
         {
             Celsius = 0,
@@ -328,18 +364,21 @@
 
         public TemperatureUnit GetTemperatureUnit()
         {
-            // The integer is cast without a check, so an unknown value reaches the switch defaults
+            // The integer is cast without a check, so the result may be missing from the unit table
             // below.
             return (TemperatureUnit)NetClientManager.sGet().easyGetInt("temperatureUnit");
         }
         
+        private static readonly Dictionary<TemperatureUnit, DisplayUnit> temperatureUnits = new Dictionary<TemperatureUnit, DisplayUnit>
+        {
+            { TemperatureUnit.Celsius, new DisplayUnit("°C", 1, c => c) },
+            { TemperatureUnit.Farenheit, new DisplayUnit("°F", 1, c => c * 9.0 / 5.0 + 32) }
+        };
+
         public string GetTemperatureUnitName()
         {
             // Any value other than Fahrenheit, unknown ones included, is labelled as Celsius.
-            if (GetTemperatureUnit() == TemperatureUnit.Farenheit)
-                return "°F";
-            else
-                return "°C";
+            return NameOfUnit(temperatureUnits, GetTemperatureUnit(), TemperatureUnit.Celsius);
         }
 
         public double ConvertTemperature(double celcius)
@@ -348,12 +387,7 @@
             // at midpoints. For example, 37 in Fahrenheit gives 37*9/5+32 = 98.6. NaN or infinite
             // input throws OverflowException at the decimal cast. An unknown unit returns the
             // input unrounded.
-            switch (GetTemperatureUnit())
-            {
-                case TemperatureUnit.Celsius: return (double)Math.Round((decimal)celcius, 1);
-                case TemperatureUnit.Farenheit: return (double)Math.Round((decimal)(celcius * 9.0 / 5.0 + 32), 1);
-                default: return celcius;
-            }
+            return ConvertToUnit(temperatureUnits, GetTemperatureUnit(), celcius);
         }
 
         public enum ICPUnit
@@ -368,13 +402,16 @@
             return (ICPUnit)NetClientManager.sGet().easyGetInt("icpUnit");
         }
 
+        private static readonly Dictionary<ICPUnit, DisplayUnit> icpUnits = new Dictionary<ICPUnit, DisplayUnit>
+        {
+            { ICPUnit.mmHg, new DisplayUnit("mmHg", 0, p => p) },
+            { ICPUnit.cmH2O, new DisplayUnit("cmH2O", 0, p => p / 0.735559) }
+        };
+
         public string GetICPUnitName()
         {
             // Everything other than mmHg, including 0 and unknown values, is labelled cmH2O.
-            if (GetICPUnit() == ICPUnit.mmHg)
-                return "mmHg";
-            else
-                return "cmH2O";
+            return NameOfUnit(icpUnits, GetICPUnit(), ICPUnit.cmH2O);
         }
 
         public double ConvertICP(double baseValue)
@@ -382,12 +419,7 @@
 
             // Input is in mmHg and rounded to whole units. For example, 10 mmHg in cmH2O is
             // 10/0.735559 ≈ 13.6, which rounds to 14. An unknown unit returns the input unrounded.
-            switch (GetICPUnit())
-            {
-                case ICPUnit.mmHg: return (double)Math.Round((decimal)baseValue, 0);
-                case ICPUnit.cmH2O: return (double)Math.Round((decimal)(baseValue / 0.735559), 0);
-                default: return baseValue;
-            }
+            return ConvertToUnit(icpUnits, GetICPUnit(), baseValue);
         }
 
         public enum CO2Unit
@@ -402,29 +434,24 @@
             return (CO2Unit)NetClientManager.sGet().easyGetInt("capnometerUnit");
         }
 
+        private static readonly Dictionary<CO2Unit, DisplayUnit> co2Units = new Dictionary<CO2Unit, DisplayUnit>
+        {
+            { CO2Unit.percent, new DisplayUnit("%", 1, p => p * 21 / 150) },
+            { CO2Unit.mmHg, new DisplayUnit("mmHg", 1, p => p) },
+            { CO2Unit.kPa, new DisplayUnit("kPa", 1, p => p * 20 / 150) }
+        };
+
         public string GetCO2UnitName()
         {
-            // Unknown values fall through to the percent label after the switch.
-            switch (GetCO2Unit())
-            {
-                case CO2Unit.kPa: return "kPa";
-                case CO2Unit.mmHg: return "mmHg";
-                case CO2Unit.percent: return "%";
-            }
-            return "%"; // Catch
+            // Unknown values are labelled as percent.
+            return NameOfUnit(co2Units, GetCO2Unit(), CO2Unit.percent);
         }
 
         public double ConvertCO2(double baseValue)
         {
             // Input is in mmHg and scaled linearly so that 150 mmHg maps to 20 kPa or 21 %. For
             // example, 40 mmHg gives 5.3 kPa or 5.6 %, each rounded to one place.
-            switch (GetCO2Unit())
-            {
-                case CO2Unit.mmHg: return (double)Math.Round((decimal)baseValue, 1);
-                case CO2Unit.kPa: return (double)Math.Round((decimal)(baseValue * 20 / 150), 1);
-                case CO2Unit.percent: return (double)Math.Round((decimal)(baseValue * 21 / 150), 1);
-                default: return baseValue;
-            }
+            return ConvertToUnit(co2Units, GetCO2Unit(), baseValue);
         }
 
         public enum WeightUnit
@@ -438,27 +465,23 @@
             return (WeightUnit)NetClientManager.sGet().easyGetInt("weightUnit");
         }
 
+        private static readonly Dictionary<WeightUnit, DisplayUnit> weightUnits = new Dictionary<WeightUnit, DisplayUnit>
+        {
+            { WeightUnit.kg, new DisplayUnit("kg", 1, w => w) },
+            { WeightUnit.lb, new DisplayUnit("lb", 1, w => w * 2.20462) }
+        };
+
         public string GetWeightUnitName()
         {
             // Unknown values are labelled kg.
-            switch (GetWeightUnit())
-            {
-                case WeightUnit.kg: return "kg";
-                case WeightUnit.lb: return "lb";
-                default: return "kg";
-            }
+            return NameOfUnit(weightUnits, GetWeightUnit(), WeightUnit.kg);
         }
 
         public double ConvertWeight(double baseValue)
         {
             // Input is in kg. For example, 70 kg in lb is 70*2.20462 = 154.3234, which rounds to
             // 154.3.
-            switch (GetWeightUnit())
-            {
-                case WeightUnit.kg: return (double)Math.Round((decimal)baseValue, 1);
-                case WeightUnit.lb: return (double)Math.Round((decimal)(baseValue * 2.20462), 1);
-                default: return baseValue;
-            }
+            return ConvertToUnit(weightUnits, GetWeightUnit(), baseValue);
         }
     }
 }
